Several toolbar icons cannot be told apart at the size they are drawn. The rectangle and ellipse selection icons and the lasso are meant to be dashed, but their gaps almost or entirely disappear, so they read as solid shapes. The magic eraser is nearly the same wand drawing as the magic wand, and reset is nearly the same circular arrow as rotate left. Users have to hover or guess. Dashed icons should show clear, even gaps, and magic eraser and reset should each be recognisable. Small changes of proportion are fine; icon names, size and colour behaviour must stay.

The icons are only useful if a glance separates one tool from the next, and three groups here fail that. The failures have different causes, but the result is the same: two buttons that do different things carry what looks like one picture. I treat them as one problem, because fixing the dashes alone would still leave look-alike pairs in the toolbar.

The dashed icons are the clearest defect. Open sets stroke-width to 2 and stroke-linecap to round on the svg element, and every shape inherits both. A cap applies to each dash as well as to the ends of a path, so a round cap pushes every dash out by 1 unit at both ends. The gap that remains is the number in stroke-dasharray minus 2. SelectRectangle and SelectEllipse ask for "3 3" and get dashes of 5 units with gaps of 1, which is about 0.83 of a pixel once 24 units are scaled to 20 pixels. Lasso asks for "3 2" and gets a gap of 0: the rounded ends touch and the outline closes up.

I could leave the round caps and enlarge the gap numbers, say to "1 5". That works, but the figures would no longer describe what appears, and the next person to add a dashed icon would fall into the same trap. Changing the cap in Open is worse, since it would flatten the line ends of every icon. Overriding the cap only on the dashed shapes is the narrow fix, and a private constant named FlatCap gives the reason one home. With butt caps, Lasso's "3 2" yields a true gap of 2 units, about 1.67 pixels, without touching its path.

Flat caps alone are not enough for the rectangle. Its outline is 16 by 14, starting at the top left, 60 units around. Ten cycles of "3 3" fit, but the top right corner lies at 16 and the bottom left at 46, and the gaps run from 15 to 18 and from 45 to 48. Two corners would vanish once the caps stop hiding them. An 18 by 12 outline keeps the 60 units and has sides that are multiples of the 6-unit cycle. Starting the path at 7.5 on the top edge puts the corners at 13.5, 25.5, 43.5 and 55.5, which are the middles of the dashes 12 to 15, 24 to 27, 42 to 45 and 54 to 57. Every corner is then drawn, and the path ends on a gap just where the first dash begins.

The ellipse has a seam instead. With radii 9 and 7 its circumference is about 50.46, so "3 3" completes eight cycles at 48 and then begins another dash of roughly 2.46 that runs straight into the first one. That would leave one dash of nearly 5.5 units on the right-hand side. Dividing the circumference by sixteen gives 3.154, and eight dashes and eight gaps of that length close the loop evenly. A pathLength attribute could do the same, but on an ellipse it leans on newer SVG support, and a plain number does not.

MagicEraser is a different matter: the drawing itself is wrong. It is a diagonal from 4,20 to 14,10 with sparkle strokes at 15,3 and 18,6 and 19,3, while MagicWand is a diagonal from 3,21 to 14,10 with exactly those three strokes. The extra marks are too small to carry the meaning. Both icons go to the toolbar for separate tool kinds, so the user meets them together. I draw a slanted eraser block with a dividing line, resting on a base line, and a single plus-shaped sparkle in the upper right corner. The block says eraser, the sparkle says magic, and nothing in it is a wand.

Reset and RotateLeft both draw an arc of radius 9, turning the same way, with an arrow corner at the upper left; they differ by a unit or two of position. I leave the rotate icons alone, because they work as a mirrored pair, and give Reset clock hands from its centre at 12,12. The usual reading of that picture is going back to an earlier state, which suits the action, and the existing arc and arrow stay as they are.

The names and types do not change, so callers compile as before, and these are constants, so an assembly that uses them picks up the new drawings when it is rebuilt. Size, colour and the hidden-from-assistive-technology attributes all come from Open, whose value I do not touch. The comments on MagicEraser and on the selection icons need rewriting to match the new shapes.

A test should parse each public constant as XML, so that a slip in the joined attributes is caught, and should require a butt cap on any shape with stroke-dasharray. For SelectRectangle it could also check that the perimeter is a whole number of dash cycles. Whether two drawings look different is better judged by eye at 20 pixels, in both light and dark themes.

@@ -5,6 +5,10 @@
  * drawn at 20 pixels, and strokes in currentColor so an icon takes the surrounding CSS text
  * colour. It also hides the icon from assistive technology and from keyboard focus, and adds the
  * bmg-icon class so styles can target the icons.
+ *
+ * The icons are shown side by side at 20 pixels, where a difference of a unit or two cannot be
+ * seen. Two icons therefore have to differ in their overall shape, not only in small details, and
+ * a dashed outline needs gaps wide enough to survive the scaling.
  */
 namespace Bit.Braretor.Blazor;
 
@@ -15,13 +19,21 @@
     /// The 24-unit viewBox is scaled down to 20 by 20 pixels. With fill="none", only strokes show
     /// unless a child element sets a fill of its own. aria-hidden and focusable="false" keep the
     /// icon out of the accessibility tree and the tab order, so the surrounding button has to carry
-    /// the label.
+    /// the label. The round line caps apply to every dash of a dashed stroke as well: each one adds
+    /// half the stroke width, 1 unit, to both ends of the dash, so dashed shapes have to override
+    /// them with FlatCap.
     /// </summary>
     private const string Open = "<svg class=\"bmg-icon\" viewBox=\"0 0 24 24\" width=\"20\" height=\"20\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" focusable=\"false\">";
     /// <summary>
     /// Open and Close are private, so outside code sees only the finished icons.
     /// </summary>
     private const string Close = "</svg>";
+    /// <summary>
+    /// The attribute that every shape with a stroke-dasharray carries. It replaces the round caps
+    /// from Open, which would take 2 units out of each gap and make the outline look solid. With
+    /// flat caps the dashes and gaps are drawn exactly as long as stroke-dasharray says.
+    /// </summary>
+    private const string FlatCap = "stroke-linecap=\"butt\"";
 
     /// <summary>
     /// These are public const fields, so their values are copied into any assembly that uses them
@@ -47,17 +59,28 @@
     public const string Eraser = Open + "<path d=\"M8 20h12M4 16l10-10 6 6-8 8H8z\"/>" + Close;
     public const string Fill = Open + "<path d=\"M5 11l7-7 7 7-7 7zM19 15s2 2.5 2 4a2 2 0 0 1-4 0c0-1.5 2-4 2-4z\"/>" + Close;
     /// <summary>
-    /// This icon uses two path elements; both sit inside the one svg element that Open starts.
+    /// This icon uses two path elements; both sit inside the one svg element that Open starts. The
+    /// first is an eraser block on its base line, the second a sparkle in the upper right corner.
+    /// It shows no wand, so it cannot be taken for MagicWand.
     /// </summary>
-    public const string MagicEraser = Open + "<path d=\"M4 20L14 10M15 3v3M18 6h3M19 3l-2 2M9 3v2M21 11h-2\"/><path d=\"M14 10l2 2\"/>" + Close;
+    public const string MagicEraser = Open + "<path d=\"M3 16l8-8 6 6-7 7H8zM7 12l6 6M8 21h12\"/><path d=\"M19 3v6M16 6h6\"/>" + Close;
     public const string Eyedropper = Open + "<path d=\"M19 3a2.8 2.8 0 0 1 0 4l-3 3-4-4 3-3a2.8 2.8 0 0 1 4 0zM12 6l6 6M14 8L5 17l-1 3 3-1 9-9\"/>" + Close;
     /// <summary>
     /// This selection icon and the next two are the only ones that use stroke-dasharray, which
-    /// draws their outlines dashed.
+    /// draws their outlines dashed and sets them apart from the solid shapes. The 18 by 12 outline
+    /// is 60 units long, which is ten dashes and ten gaps. It starts 4.5 units in from the corner
+    /// so that every corner falls in the middle of a dash.
     /// </summary>
-    public const string SelectRectangle = Open + "<rect x=\"4\" y=\"5\" width=\"16\" height=\"14\" stroke-dasharray=\"3 3\"/>" + Close;
-    public const string SelectEllipse = Open + "<ellipse cx=\"12\" cy=\"12\" rx=\"9\" ry=\"7\" stroke-dasharray=\"3 3\"/>" + Close;
-    public const string Lasso = Open + "<path d=\"M7 18c-3-1-4-4-3-7 2-5 11-7 15-3 3 3-1 8-7 8-2 0-4 0-5 2-1 1 0 3 1 3\" stroke-dasharray=\"3 2\"/>" + Close;
+    public const string SelectRectangle = Open + "<path d=\"M7.5 6H21v12H3V6z\" " + FlatCap + " stroke-dasharray=\"3 3\"/>" + Close;
+    /// <summary>
+    /// The ellipse is about 50.46 units around. Dashes and gaps of 3.154 units fit eight times, so
+    /// the last gap ends where the first dash begins and no longer dash appears at the seam.
+    /// </summary>
+    public const string SelectEllipse = Open + "<ellipse cx=\"12\" cy=\"12\" rx=\"9\" ry=\"7\" " + FlatCap + " stroke-dasharray=\"3.154 3.154\"/>" + Close;
+    /// <summary>
+    /// The lasso is an open path, so its dashes do not have to come out even.
+    /// </summary>
+    public const string Lasso = Open + "<path d=\"M7 18c-3-1-4-4-3-7 2-5 11-7 15-3 3 3-1 8-7 8-2 0-4 0-5 2-1 1 0 3 1 3\" " + FlatCap + " stroke-dasharray=\"3 2\"/>" + Close;
     public const string MagicWand = Open + "<path d=\"M3 21L14 10M15 3v3M18 6h3M19 3l-2 2M13 7l4 4\"/>" + Close;
     public const string RotateLeft = Open + "<path d=\"M3 4v6h6M3.5 14a9 9 0 1 0 2-9.5L3 10\"/>" + Close;
     public const string RotateRight = Open + "<path d=\"M21 4v6h-6M20.5 14a9 9 0 1 1-2-9.5L21 10\"/>" + Close;
@@ -65,7 +88,11 @@
     public const string FlipVertical = Open + "<path d=\"M3 12h18M6 9L18 3v6zM6 15l12 6v-6z\"/>" + Close;
     public const string Undo = Open + "<path d=\"M9 14L4 9l5-5M4 9h11a5 5 0 0 1 0 10h-3\"/>" + Close;
     public const string Redo = Open + "<path d=\"M15 14l5-5-5-5M20 9H9a5 5 0 0 0 0 10h3\"/>" + Close;
-    public const string Reset = Open + "<path d=\"M3 12a9 9 0 1 0 3-6.7L3 8M3 3v5h5\"/>" + Close;
+    /// <summary>
+    /// The arc and arrow are close to those of RotateLeft. The clock hands in the middle tell the
+    /// two apart and stand for going back to an earlier state.
+    /// </summary>
+    public const string Reset = Open + "<path d=\"M3 12a9 9 0 1 0 3-6.7L3 8M3 3v5h5M12 7v5l4 2\"/>" + Close;
     /// <summary>
     /// Some icons, such as this one, combine more than one element between Open and Close.
     /// </summary>
